The dispensing store accepts rows that can never be dispensed. A row with a negative sub-path number or with no command bytes is written as given, and nothing signals the mistake until a later lookup fails to find it or a machine gets an empty command. Also, saving an empty batch is passed straight to the repository, which probably rejects it, so callers have to special-case "nothing to save". Saving an empty batch should do nothing. Rows with a negative sub-path or a missing or empty command should be refused clearly, before anything is written.

Today every write path hands its input straight to the repository. `AddRange` calls `InsertManyAsync(Rows).Wait()`. `Add` builds a `Dis_row` from its four arguments and inserts it. `UpdataAll` passes the row to `UpdateAsync`. None of them looks at the values. `PathNum` is a `uint`, so it cannot go negative, but `SubPathNum` is an `int`. The key scheme described at the top of the class treats sub-paths as a third address level, and a negative one has no place in that scheme. `Command` is a `byte[]`, and a dispensing row exists to carry those bytes. A null or zero-length command is a row that says nothing.

Take `Add(5, 1, -1, new byte[] { 0x01 })`. Today it stores a row at product 5, path 1, sub-path -1. A caller that walks sub-paths from 0 upward with `Find(5, 1, n)` never sees it. The broader `Find(5, 1)`, `Find(5)` and `Del(5)` still pick it up, so the row hangs around as clutter that only shows up in path-wide and product-wide listings. `Add(5, 1, 0, null)` stores a row whose command is missing. The failure then shows up far away, when something tries to send that command, and not at the call that caused it. After the change, both calls throw at once: an `ArgumentOutOfRangeException` naming `SubPathNum`, or an `ArgumentException` naming `Command`. Nothing reaches the repository.

The batch path has a separate edge. `AddRange(new List<Dis_row>())` forwards an empty list to `InsertManyAsync`. Repositories of this shape usually wrap a driver that refuses an empty bulk insert, so this probably surfaces from `Wait` as an `AggregateException`. Even if it does not, there is no reason to make the round trip. An empty batch should simply return. A null list is different. It is almost certainly a caller bug, so I throw `ArgumentNullException` rather than quietly treat it as empty.

For the batch I check every row before the insert starts. If I validated inside some per-row loop that also inserted, a bad row in the middle would leave a half-written batch. Checking first keeps the all-or-nothing feel the single `InsertManyAsync` call already gives. A null element in the list gets its own `ArgumentException` that names its index. A `Rows` list with thirty good rows and one null is then easy to diagnose, and a bare null reference from somewhere in the driver is not.

The checks for `SubPathNum` and `Command` are the same for `Add`, `AddRange` and `UpdataAll`, so they go into one private static helper that takes the two values. It does not take a row. `Add` has loose arguments, not a `Dis_row`, and validating the raw values lets the exception carry the real parameter name for `Add`. `UpdataAll` first rejects a null `Row` with `ArgumentNullException`, then runs the same helper. An update that drives a stored row into an invalid state is just as bad as inserting one.

I considered validating inside `Dis_row` itself, in its property setters. That type lives elsewhere and is probably also built by the repository when it reads rows back. Throwing there could break reads of any bad rows already stored, and then callers could not even find and `Del` them. Keeping the rule at the write methods of this class blocks new bad data and leaves old data readable and deletable. For the same reason the `Del` and `Find` overloads stay as they are. A negative sub-path given to them matches nothing, or matches exactly the stray rows someone may want to remove. Both outcomes are harmless.

The new exceptions are all synchronous and are thrown before any `Wait`. A caller therefore sees a plain `ArgumentException` family type and not an `AggregateException`. That matches what the existing comment in `AddRange` says about insert failures, which still come through `Wait` as before. I update that comment so it also describes the empty-batch return and the up-front validation, and I give the new helper a short summary. `System` has to be imported for the exception types.

Callers that pass valid rows see no difference. The same repository calls happen with the same arguments and the same blocking behaviour. The only visible changes are that an empty batch now returns quietly, and that invalid input now throws the argument exceptions described above.

Tests should pin down each case. `AddRange` with an empty list makes no repository call and does not throw. `AddRange` with null throws `ArgumentNullException`. A list with a null element at index 2 throws an `ArgumentException` whose message names index 2, and nothing is inserted. `Add` with `SubPathNum` -1 throws `ArgumentOutOfRangeException` with parameter `SubPathNum`. `Add` with a null or empty `Command` throws with parameter `Command`. `UpdataAll(null)` throws `ArgumentNullException`. A normal `Add(5, 1, 0, new byte[] { 0x01 })` still stores a row that `Find(5, 1, 0)` returns.

@@ -4,6 +4,7 @@
  * addressed by ProductID, then PathNum, then SubPathNum, and the Del and Find overloads narrow
  * their filter by adding one key at a time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garretor.Repositories;
@@ -17,20 +18,49 @@
 
         public void AddRange(List<Dis_row> Rows)
         {
-            // Blocks until the whole batch is inserted; a failed insert surfaces from Wait as an
-            // AggregateException.
+            // An empty batch has nothing to insert and returns without touching the repository.
+            // Every row is checked before the insert starts, so a bad row leaves the store
+            // unchanged. Blocks until the whole batch is inserted; a failed insert surfaces from
+            // Wait as an AggregateException.
+            if (Rows == null)
+                throw new ArgumentNullException(nameof(Rows));
+            if (Rows.Count == 0)
+                return;
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                if (Rows[i] == null)
+                    throw new ArgumentException("Rows contains a null row at index " + i + ".", nameof(Rows));
+                CheckRow(Rows[i].SubPathNum, Rows[i].Command);
+            }
             _repository.InsertManyAsync(Rows).Wait();
         }
 
         public void Add(long ProductID, uint PathNum, int SubPathNum, byte[] Command)
         {
+            CheckRow(SubPathNum, Command);
             var row = new Dis_row() { ProductID = ProductID, PathNum = PathNum, SubPathNum = SubPathNum, Command = Command };
             _repository.InsertAsync(row).Wait(); ;
         }
 
         public void UpdataAll(Dis_row Row)
         {
+            if (Row == null)
+                throw new ArgumentNullException(nameof(Row));
+            CheckRow(Row.SubPathNum, Row.Command);
             _repository.UpdateAsync(Row).Wait(); ;
+        }
+
+        /// <summary>
+        /// Rejects values that cannot make a dispensable row: a negative sub-path number, which
+        /// falls outside the ProductID / PathNum / SubPathNum addressing, or a command with no bytes.
+        /// Thrown before any repository call, so callers see the argument exception directly.
+        /// </summary>
+        private static void CheckRow(int SubPathNum, byte[] Command)
+        {
+            if (SubPathNum < 0)
+                throw new ArgumentOutOfRangeException(nameof(SubPathNum), SubPathNum, "SubPathNum must not be negative.");
+            if (Command == null || Command.Length == 0)
+                throw new ArgumentException("Command must contain at least one byte.", nameof(Command));
         }
 
         /// <summary>
